The right-click helper for grid tests can only reach commands that sit directly in the context menu. If a command is in a submenu, the helper says it is not in the menu, although a user could open the submenu and click it. Tests should be able to click such commands with the same call. Commands at the top level, and the failure for a missing command, must stay as they are.

Click selects the rows, then walks grid.ContextMenuStrip.Items and clicks the first item whose Text equals command.Text. That collection holds only the top level of the menu. An entry that opens a submenu keeps its children in its own DropDownItems, which the loop never looks at, so a command placed there ends in the InvalidOperationException saying it is not in the menu. For a helper that stands in for the user's click, that message is wrong: the command is in the menu, one level further down.

I want the existing call to find it, not a second method for submenus. A test names the command and the rows; where the menu happens to put the command is a layout matter, and a test should not have to change when an entry moves into a group. So the search moves into a small recursive helper that takes a ToolStripItemCollection and a text, and Click keeps its signature, its selection step and its exception. The single-row overload forwards to it and gains the same reach.

Order matters for the calls that already work. Tests click commands such as COMM_ADD and COMM_DELETE through this method, and they must keep hitting the same item. I therefore compare every item of a level before going into any submenu. With a menu of 插入 (holding 删除 as a child) followed by a top-level 删除, a plain depth-first walk would pick the child; checking the whole level first still picks the top-level one, as the loop does today. With a menu of 新增 and 插入, where 插入 holds 插入子项, asking for 插入子项 throws under the present loop, and under the new search it finds the child and clicks it. Asking for a text that is nowhere gives null from the search and the same exception text as before.

A greyed-out submenu needs care. The user cannot open it, so its children should not be clickable from a test either; the search skips an entry that is not Enabled, and a command found only there is reported as not in the menu. I leave a disabled item that is itself the match alone: it is still returned and PerformClick is still called on it, exactly as now. I also test HasDropDownItems before reading DropDownItems, so that merely searching does not create an empty drop-down on a plain entry. Separators are not ToolStripDropDownItem, so the cast yields null and they are passed over.

One limit remains: a submenu that fills itself only when it opens would look empty here, since nothing is opened. Whether any grid menu does that still has to be checked. A test should pin down three things on a small menu: a nested command is clicked once, a top-level item wins over a nested one with the same text, and a command under a disabled entry raises the exception.

@@ -50,18 +50,35 @@
             return -1;
         }
 
-        /// <summary>Selects rows from..to and clicks the command in the grid's right-click menu.</summary>
+        /// <summary>Selects rows from..to and clicks the command in the grid's right-click menu, or in a submenu
+        /// the user can open from it.</summary>
         public static void Click(BaseGrid grid, C1Command command, int from, int to)
         {
             grid.Select(grid.GetCellRange(from, grid.ColFixed, to, grid.Cols.Count - 1));
-            foreach (ToolStripItem item in grid.ContextMenuStrip.Items)
-                if (item.Text == command.Text) { item.PerformClick(); return; }
-            throw new InvalidOperationException(command.Text + " is not in the menu");
+            ToolStripItem item = MenuItem(grid.ContextMenuStrip.Items, command.Text);
+            if (item == null) throw new InvalidOperationException(command.Text + " is not in the menu");
+            item.PerformClick();
         }
 
         public static void Click(BaseGrid grid, C1Command command, int row)
         {
             Click(grid, command, row, row);
+        }
+
+        /// <summary>The menu item that shows text, or null. The items of a level come before those of its submenus,
+        /// and a disabled submenu is passed over, as the user cannot open it.</summary>
+        private static ToolStripItem MenuItem(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+                if (item.Text == text) return item;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem submenu = item as ToolStripDropDownItem;
+                if (submenu == null || !submenu.Enabled || !submenu.HasDropDownItems) continue;
+                ToolStripItem found = MenuItem(submenu.DropDownItems, text);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>One column of a query's rows, joined by commas.</summary>
